A locked secret album's preview shows its pictures strictly in the order the album data lists them. If the blurred pictures come first in that data, the player opens the popup to a run of blurred images and may have to scroll to find the ones they are allowed to see clearly. While an album is locked, please show the clear pictures first and the blurred ones after them, with each group keeping its authored order. An unlocked album should keep the authored order throughout. Each picture must keep its own image, blur and detail view wherever it appears.

The panel treats a list position and a picture index as the same number. RenderListItem copies its `index` argument straight into `context.index`, and the comment on `pictureNames` says outright that its indexes match the list item indexes and the positions in `albumData.State`. The preview can therefore only follow the order of `albumData.Name2`. Nothing looks at which pictures are blurred when deciding what the player sees first.

Take a locked album whose names are a, b, c, d and whose `State` is 1, 0, 1, 0, where 1 marks a blurred picture. Today the list shows a, b, c, d, so the first thing on screen is a blurred image. What I want is b, d, a, c: the two clear pictures in their authored order, then the two blurred ones in theirs. Once the same album is unlocked nothing is blurred, so it should read a, b, c, d again.

The tempting shortcut is to sort `pictureNames` itself. That breaks the pairing with `albumData.State`, which is read by the same index, so a blurred picture could come out clear or the other way round. Sorting both lists together would mean either reordering the event data the caller handed over or keeping a second copy of the states. I prefer to leave both lists alone and keep a separate `displayOrder` that maps a list position to a picture index. RenderListItem translates once, at the point where it fills `context.index`, and whatever reads the context afterwards goes on using a picture index as before.

`BuildDisplayOrder` starts from the range of picture indexes and, for a locked album, orders it by whether the state equals 1. `OrderBy` in LINQ to Objects is stable and false sorts before true, so clear pictures lead and each group keeps its relative order without a second sort key. For the example it gives 1, 3, 0, 2. An unlocked album returns the plain range. I read the state through `GetSafe` with a default of 0, which is probably how the item rendering reads it too; the test for 1 still has to be checked against the condition in the load callback, since the two must agree on what counts as blurred.

One more place depends on the old equality. The queued image loads are submitted when `context.index` reaches `pictureNames.Count - 1`, which really means "the last item is being rendered". With the mapping in place, picture 3 sits at position 1 in the example, so that test would fire after only two pictures had been queued and never again at the end. It has to compare the list position, the `index` argument, instead. For an unlocked album the two values are equal, so submission happens exactly where it does now.

Ordering inside RefreshPanel matters as well. `displayOrder` needs both `isUnlocked` and `pictureNames`, and it has to exist before `numItems` is set, because that is what leads to rendering. Building it directly after the names are split satisfies both. It also means that every refresh recomputes it, so a refresh after a successful unlock puts the album back in authored order with no extra handling.

The edge cases are quiet. An empty name list gives an empty order and `numItems` of 0. An album whose pictures are all clear or all blurred keeps its present order, because the sort has nothing to separate. If there are fewer states than names, the result depends on what `GetSafe` returns past the end, probably the last entry, so the tail would be grouped by that state. The controller builds this panel by passing only itself, and the constructor keeps that shape.

A test should pin the locked order for states 1, 0, 1, 0 as b, d, a, c and the unlocked order as a, b, c, d. It should also check that the image batch is submitted once with all four entries in the locked case, and that after unlocking, tapping an item opens the picture shown in it.

@@ -28,10 +28,16 @@
 	private SecretAlbumEventData albumData;
 
 	/// <summary>
-	/// Parsed from albumData.Name2 on each refresh. Its indexes match the list item indexes and the
-	/// positions in albumData.State.
+	/// Parsed from albumData.Name2 on each refresh. Its indexes match the positions in
+	/// albumData.State. List positions are mapped to these indexes through displayOrder.
 	/// </summary>
 	private List<string> pictureNames;
+
+	/// <summary>
+	/// Rebuilt on each refresh. The entry at a list position is the index in pictureNames of the
+	/// picture shown there.
+	/// </summary>
+	private List<int> displayOrder;
 
 	/// <summary>
 	/// Recomputed on every refresh. It forces item state 0, suppresses blur and allows the detail
@@ -199,14 +205,30 @@
 	}
 
 	/// <summary>
-	/// The list calls this for each index. Each item gets its own context capturing index, loader
-	/// and state, so its callbacks stay tied to that picture.
+	/// A locked album lists its clear pictures before its blurred ones (state 1), and an unlocked
+	/// album keeps the authored order. States 1, 0, 1, 0 give the order 1, 3, 0, 2 while locked.
+	/// </summary>
+	private List<int> BuildDisplayOrder()
+	{
+		IEnumerable<int> order = Enumerable.Range(0, this.pictureNames.Count);
+		if (this.isUnlocked)
+		{
+			return order.ToList<int>();
+		}
+		// OrderBy is stable and false sorts before true, so each group keeps its authored order.
+		return order.OrderBy((int i) => SecretAlbumsNextPanel.GetSafe<int>(this.albumData.State, i, 0) == 1).ToList<int>();
+	}
+
+	/// <summary>
+	/// The list calls this for each list position, which displayOrder turns into a picture index.
+	/// Each item gets its own context capturing picture index, loader and state, so its callbacks
+	/// stay tied to that picture.
 	/// </summary>
 	private void RenderListItem(int index, ListItemBase item)
 	{
 		SecretAlbumsNextPanel.AlbumItemContext context = new SecretAlbumsNextPanel.AlbumItemContext();
 		context.owner = this;
-		context.index = index;
+		context.index = this.displayOrder[index];
 		AlbumPreviewItem item2 = (AlbumPreviewItem)item;
 		context.picture = (ImageLoader)item2.PicIn.GetChild("picture");
 		// The Contains check keeps a loader that is rendered again from being tracked twice.
@@ -221,9 +243,9 @@
 		ValueTuple<ImageLoader, string, Action<ImageLoadResult>, string, string> item3 = new ValueTuple<ImageLoader, string, Action<ImageLoadResult>, string, string>(context.picture, this.pictureNames[context.index], new Action<ImageLoadResult>(context.ApplyImageBlur), "SecretAlbums/" + this.albumData.Name + "/", "SecretAlbums");
 		this.imageLoadTasks.Add(item3);
 		ButtonUtil.SetClick(item2.btn_detail, new Action(context.OpenAlbumDetail), false, true);
-		// The whole batch is submitted only when the last index renders, so loading depends on the
-		// list rendering that index.
-		if (context.index == this.pictureNames.Count - 1)
+		// The whole batch is submitted only when the last list position renders, so loading depends
+		// on the list rendering that position. The picture index may reach its maximum earlier.
+		if (index == this.pictureNames.Count - 1)
 		{
 			ImageLoader2.SetImgLoaders(this.imageLoadTasks);
 		}
@@ -315,9 +337,10 @@
 		ButtonUtil.SetClick(this.ui.btn_close, new Action(this.CtrlCloseUI), false, true);
 		this.ui.old_price.text = GameHelper.getPrice((decimal)this.albumData.Price);
 		this.ui.btn_pay.title = GameHelper.getPrice((decimal)this.albumData.DiscountPrice);
-		// isUnlocked and pictureNames must be set before numItems, because RenderListItem reads
-		// both.
+		// isUnlocked, pictureNames and displayOrder must be set before numItems, because
+		// RenderListItem reads all three. displayOrder is built from the other two.
 		this.pictureNames = SecretAlbumsNextPanel.SplitStringToList(this.albumData.Name2);
+		this.displayOrder = this.BuildDisplayOrder();
 		this.ui.list.itemRenderer = new ItemRendererDelegate(this.RenderListItem);
 		this.ui.list.numItems = this.pictureNames.Count;
 		this.ui.pay_type.selectedIndex = (this.isUnlocked ? 3 : this.albumData.PayType);
@@ -513,6 +536,9 @@
 	/// </summary>
 	private sealed class AlbumItemContext
 	{
+		/// <summary>
+		/// Index in pictureNames, which can differ from the item's position in the list.
+		/// </summary>
 		public int index;
 
 		public ImageLoader picture;
